Once an asynchronous motion has been started, the only thing a caller can do with its result is call the matching End method and block until the controller reports. There is no way to give up on a motion that is no longer of interest. Callers should be able to abandon the wait for each of the four commands and learn whether that took effect. The result then completes as usual, End raises OperationCanceledException instead of looking like a finished motion, and a late controller report is ignored. The robot itself is not stopped, and the documentation must say so.

The result object behind the asynchronous commands already has the beginnings of cancellation. It carries an isCanceled flag, CancelResult sets that flag, ResetResult respects it and WaitForResult skips blocking because of it. What is missing is a way for a caller to get there, since CancelResult is internal to the result class and I know of no public method that leads to it. A thread that enters EndLin therefore stays in waitHandle.WaitOne until the service reports.

Simply exposing CancelResult as it stands would be worse than leaving it alone. It sets isCompleted and isCanceled and signals the handle. A thread in WaitForResult then wakes, calls ThrowOnError, finds no stored error and returns normally. The caller of EndLin would conclude that the linear motion has finished while the arm may still be travelling. For a robot that is the wrong thing to conclude, so End has to report an abandoned wait differently from a completed one.

The second gap is the late report. OnLin, OnLinRel, OnPtp and OnPtpRel all call SetCompleted unconditionally, whatever isCanceled says. After a cancellation the service would still report when the motion ends, and the result would be completed a second time. SetCompleted probably also runs the caller's AsyncCallback, in which case that callback would fire long after the caller has moved on.

I route the four On methods through one private method, CompleteFromService. It takes a lock, returns at once if the result is canceled, and otherwise records that the service has reported before calling SetCompleted. CancelResult takes the same lock and refuses if the result is canceled, reported or already complete. Whichever side gets the lock first decides the outcome, and the other side does nothing.

The extra flag serviceReported is there for a narrow window. SetCompleted has to run outside the lock, because it may call into the caller's code and that code must not run while I hold a lock. Between releasing the lock and SetCompleted marking the result, IsCompleted is still false. Without the flag a cancellation could slip in there, and both sides would complete the same result, with End claiming an abandoned wait for a motion that has finished.

CancelResult now completes the result through SetCompleted instead of setting isCompleted and the handle by hand. The On methods have no other means of waking a thread blocked in WaitForResult, so SetCompleted must already mark completion and signal the handle. Using it means an abandoned result is completed exactly as a reported one is, including the callback if SetCompleted runs it. A caller whose End call sits in its callback then still gets there, and sees the exception.

For the exception I choose OperationCanceledException, which is the usual .NET answer for an operation that was given up and needs no further import. It is thrown at the end of WaitForResult, after ThrowOnError, so an error that is actually stored still takes precedence. The message includes the command, so for EndPtp it reads "Ptp was abandoned before it completed!". I also make isCanceled volatile, because WaitForResult reads it without taking the lock.

Take a BeginLin result whose motion is still running, with a second thread blocked in EndLin. Under the present lines that thread has no way out except the service report. Under the new lines AbandonLin returns true, the handle is signalled, and EndLin throws OperationCanceledException with "Lin was abandoned before it completed!". When the service later calls OnLin, CompleteFromService sees isCanceled and returns, so nothing completes twice.

Now take the opposite order, where OnPtp arrives first and AbandonPtp is called afterwards. The service report sets serviceReported, so CancelResult returns false and changes nothing, and EndPtp returns normally just as it does today. Calling AbandonPtp twice on a pending result gives true and then false. The boolean matters here, because the caller cannot otherwise know whether it won the race or the motion had already finished.

The public side is one method per command, matching the End methods, and not a single method for all of them. Each passes its own Commands value to CheckResult, so handing a Ptp result to AbandonLin fails with the same "Wrong AsyncResult" ArgumentException that the End methods give. I call them Abandon and not Cancel because a method named CancelLin would read as though it halts the arm. It does not, and the summary says so plainly. Actually stopping a motion would need something from the controller service that I have not confirmed it offers.

CheckResult needs one adjustment for this. At present it ends by throwing any error already recorded, which is right for End but wrong for abandoning: a caller giving up on a failed motion should get false, not an exception from a method that only gives up waiting. I move that ThrowOnError into CheckEndCommand, directly after CheckResult and still ahead of the endXXXCalled check. For the End methods the order stays validation, recorded error, repeated call, then wait. The false for a failed motion relies on the base class marking a failed result as complete, which it probably does but which is worth checking.

ResetResult has to follow the new state as well. It re-arms a result for another report, so it must clear serviceReported, otherwise a re-armed result could never be abandoned again. I put its whole body under the same lock so that re-arming cannot interleave with a cancellation halfway through. Its rule that a canceled result is never re-armed stays as it is.

One path I leave alone is an error that arrives after the wait has been abandoned. Errors probably come in through the base class, not through the four On methods, so CompleteFromService does not filter them. If one is recorded before End is called, CheckEndCommand throws it ahead of the cancellation, which I find acceptable because it carries more information. Existing callers of the motion commands use the blocking Lin, LinRel, Ptp and PtpRel with a position string, and nothing in this work touches those.

Tests should drive the result with a fake service that lets the test decide when a report is sent. They should pin that abandoning a pending motion returns true and makes End throw OperationCanceledException, including when End is already blocked on another thread. They should also pin that a later report does not run the callback again, that abandoning after a report returns false and leaves End succeeding, that a result from another command is rejected, and that a second End on an abandoned result still raises InvalidOperationException.

@@ -6,7 +6,8 @@
  * method, which marks the result complete. The End method checks that the result came from the
  * same command, allows only one End call, waits for completion and rethrows any stored error. COM
  * failures in the sync calls are translated by ComError.Handling using the service's IKSyncError
- * interface.
+ * interface. An Abandon method gives up the wait for an async result: the robot keeps moving, but
+ * the End method then throws OperationCanceledException instead of waiting.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,7 +54,17 @@
             /// </summary>
             internal readonly Commands command;
 
-            internal bool isCanceled;
+            /// <summary>
+            /// Orders a cancellation against a report from the service, so only the first counts.
+            /// </summary>
+            private readonly object stateLock = new object();
+
+            /// <summary>
+            /// Set once the service has reported; from then on the result cannot be canceled.
+            /// </summary>
+            private bool serviceReported;
+
+            internal volatile bool isCanceled;
 
 
             public KrcMotionAsyncResult(Commands command, AsyncCallback ac, Object asyncState)
@@ -76,31 +87,52 @@
             /// </summary>
             public void OnLin(Int32 nID)
             {
+                CompleteFromService();
+            }
+
+            public void OnLinRel(Int32 nID)
+            {
+                CompleteFromService();
+            }
+
+            public void OnPtp(Int32 nID)
+            {
+                CompleteFromService();
+            }
+
+            public void OnPtpRel(Int32 nID)
+            {
+                CompleteFromService();
+            }
+
+            /// <summary>
+            /// Completes the result unless it was canceled first; a report that comes after a
+            /// cancellation is dropped.
+            /// </summary>
+            private void CompleteFromService()
+            {
+                lock (stateLock)
+                {
+                    if (isCanceled)
+                        return;
+
+                    serviceReported = true;
+                }
+
+                // Outside the lock, because completing may run the caller's callback.
                 SetCompleted();
             }
 
-            public void OnLinRel(Int32 nID)
-            {
-                SetCompleted();
-            }
-
-            public void OnPtp(Int32 nID)
-            {
-                SetCompleted();
-            }
-
-            public void OnPtpRel(Int32 nID)
-            {
-                SetCompleted();
-            }
-
             /// <summary>
             /// Validates the result first, then refuses a second End call, then blocks until
-            /// completion and rethrows any stored error.
+            /// completion and rethrows any stored error or reports a cancellation.
             /// </summary>
             internal static void CheckEndCommand(Commands command, IAsyncResult asyncResult)
             {
                 KrcMotionAsyncResult krcAsyncResult = CheckResult(command, asyncResult);
+
+                // An error already recorded is thrown at once, before any waiting.
+                krcAsyncResult.ThrowOnError();
 
                 if (krcAsyncResult.endXXXCalled)
                     throw new InvalidOperationException(string.Format("End{0} called multiple!", command.ToString()));
@@ -125,21 +157,27 @@
                 if (krcAsyncResult.command != command)
                     throw new ArgumentException("Wrong AsyncResult", "asyncResult");
 
-                // An error already recorded is thrown at once, before any waiting.
-                krcAsyncResult.ThrowOnError();
-
                 return krcAsyncResult;
             }
 
             /// <summary>
             /// Completes the result and wakes any waiters; isCanceled then stops ResetResult from
-            /// re-arming it and WaitForResult from blocking.
-            /// </summary>
-            internal void CancelResult()
-            {
-                isCompleted = true;
-                isCanceled = true;
-                waitHandle.Set();
+            /// re-arming it and WaitForResult from blocking. Returns false and changes nothing if
+            /// the result is already complete or canceled.
+            /// </summary>
+            internal bool CancelResult()
+            {
+                lock (stateLock)
+                {
+                    if (isCanceled || serviceReported || IsCompleted)
+                        return false;
+
+                    isCanceled = true;
+                }
+
+                SetCompleted();
+
+                return true;
             }
 
             /// <summary>
@@ -148,16 +186,20 @@
             /// </summary>
             internal void ResetResult()
             {
-                if (!isCanceled)
+                lock (stateLock)
                 {
-                    isCompleted = false;
-                    waitHandle.Reset();
+                    if (!isCanceled)
+                    {
+                        serviceReported = false;
+                        isCompleted = false;
+                        waitHandle.Reset();
+                    }
                 }
             }
 
             /// <summary>
             /// Skips waiting if the result is canceled or already complete; ThrowOnError still runs
-            /// in every case.
+            /// in every case, and a canceled result without an error throws as well.
             /// </summary>
             internal void WaitForResult()
             {
@@ -165,6 +207,9 @@
                     waitHandle.WaitOne();
 
                 ThrowOnError();
+
+                if (isCanceled)
+                    throw new OperationCanceledException(string.Format("{0} was abandoned before it completed!", command.ToString()));
             }
 
         }
@@ -282,7 +327,7 @@
 
         /// <summary>
         /// Blocks until the service reports completion; throws if the result came from another
-        /// Begin method or if End was already called for it.
+        /// Begin method, if End was already called for it or if the wait was abandoned.
         /// </summary>
         public static void EndLin(IAsyncResult asyncResult)
         {
@@ -302,6 +347,31 @@
         public static void EndPtpRel(IAsyncResult asyncResult)
         {
             KrcMotionAsyncResult.CheckEndCommand(KrcMotionAsyncResult.Commands.PtpRel, asyncResult);
+        }
+
+        /// <summary>
+        /// Gives up waiting for a motion started by BeginLin. This does not stop the robot; it only
+        /// completes the result, so that EndLin throws OperationCanceledException. Returns false
+        /// if the result was already complete or abandoned.
+        /// </summary>
+        public static bool AbandonLin(IAsyncResult asyncResult)
+        {
+            return KrcMotionAsyncResult.CheckResult(KrcMotionAsyncResult.Commands.Lin, asyncResult).CancelResult();
+        }
+
+        public static bool AbandonLinRel(IAsyncResult asyncResult)
+        {
+            return KrcMotionAsyncResult.CheckResult(KrcMotionAsyncResult.Commands.LinRel, asyncResult).CancelResult();
+        }
+
+        public static bool AbandonPtp(IAsyncResult asyncResult)
+        {
+            return KrcMotionAsyncResult.CheckResult(KrcMotionAsyncResult.Commands.Ptp, asyncResult).CancelResult();
+        }
+
+        public static bool AbandonPtpRel(IAsyncResult asyncResult)
+        {
+            return KrcMotionAsyncResult.CheckResult(KrcMotionAsyncResult.Commands.PtpRel, asyncResult).CancelResult();
         }
 
         /// <summary>
